A drawable's pen, brush and font can be reassigned at any time, but nothing lets other code find out that this has happened. A control that paints annotations has no way to tell that an object's look has changed, so it must repaint on its own schedule or risk showing stale styles. Anyone holding a drawable should be able to subscribe and be told whenever a different pen, brush or font is assigned, including when one is cleared to null. Reassigning the same style should not notify, and serialized data must not change.

Today the Pen, Brush and Font properties are plain virtual get/set pairs over the private pen, brush and font fields. The setters just store the value. Nothing else in the class reacts to a style being swapped, and there is no hook for outside code. The supports flags are fixed at construction, so the three style properties are the only mutable state here. That makes them the natural place for a change notification.

I will add a public StyleChanged event of the standard EventHandler type, raised through a protected virtual OnStyleChanged(EventArgs). The protected virtual method follows the usual .NET pattern. Subclasses such as AnnObject and AnnControlPoint can override it, for example to invalidate a cached bounding region, without subscribing to their own event. The alternative the code suggests is to leave the event to each subclass and override Pen, Brush and Font there. That would copy the same logic into every subclass, and a subclass that forgot would stay silent. Since the fields live in the base class, the base setters are where the assignment really happens.

Each setter first compares the old and new values with object.ReferenceEquals. If they are the same it returns without doing anything. Otherwise it stores the value and calls OnStyleChanged(EventArgs.Empty). The event fires after the field is updated, so a handler that reads Pen or HasPen sees the new state. Reference equality is deliberate: I know nothing about how AnnPen, AnnBrush or AnnFont define equality, and a value comparison could call into code I cannot vouch for. The cost is that mutating a style object in place raises nothing, because the drawable never learns about it. That limit belongs in the event's doc comment.

Example one: a drawable whose pen field holds a pen P gets Pen = P again. Today the field is overwritten with the same reference and nothing observable happens. With the change the setter returns early and StyleChanged is not raised. Example two: the same drawable gets Pen = null. Today the field becomes null and HasPen turns false, silently. With the change the field becomes null, HasPen is false, and StyleChanged fires exactly once with the drawable as sender and EventArgs.Empty. Assigning a style the object does not support, such as a font on a drawable built with supportsFont false, is stored just as before and also notifies. The Supports* checks stay the caller's business, as they are now.

Serialization needs some thought because the class is marked Serializable. It implements ISerializable, so the formatter only stores what GetObjectData writes: the three flags and the three styles under their existing names. The event's delegate field is never written, so no handler is dragged into the stream and the stored format stays exactly the same. The deserialization constructor assigns the fields directly rather than through the properties, so rebuilding an object raises nothing. It would have no subscribers at that point anyway. I will say in the doc comment that handlers are not serialized, so nobody expects subscriptions to survive a round trip.

Subclasses probably override some of these virtual properties. An override that stores the value itself without calling base.Pen will not raise the event. That matches how GetObjectData already defers to the property values, and I will leave it to those overrides. Callers that only read Pen, Brush or Font, or that assign new styles as they do today, keep working unchanged. The only visible difference is the new event.

A test should pin down four things. Assigning a different pen, brush or font raises StyleChanged once, with the drawable as sender. Assigning the same reference raises nothing. Assigning null over an existing style raises it, and so does assigning a style over null. A drawable that is serialized and deserialized keeps its styles and flags, and the rebuilt object has no handlers attached. A subclass overriding OnStyleChanged should see the call before any external subscriber, provided it calls the base implementation.

Nothing else in the class needs to change. The Has* and Supports* properties keep their meaning, and the comment that only Pen, Brush and Font can change after construction stays accurate.

@@ -22,6 +22,23 @@
         private AnnPen pen;
         private AnnBrush brush;
         private AnnFont font;
+
+        /// <summary>
+        /// Raised after <see cref="Pen"/>, <see cref="Brush"/> or <see cref="Font"/> is assigned a
+        /// different style (compared by reference; changes made inside a style object are not seen).
+        /// Handlers are not serialized.
+        /// </summary>
+        public event EventHandler StyleChanged;
+
+        /// <summary>
+        /// Raises <see cref="StyleChanged"/>. Overrides should call the base implementation.
+        /// </summary>
+        protected virtual void OnStyleChanged(EventArgs e)
+        {
+            EventHandler handler = StyleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// The names read here must match those written by GetObjectData. Subclasses chain to this
@@ -115,7 +132,13 @@
         public virtual AnnPen Pen
         {
             get { return pen; }
-            set { pen = value; }
+            set
+            {
+                if (object.ReferenceEquals(pen, value))
+                    return;
+                pen = value;
+                OnStyleChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gets or sets the <see cref="AnnBrush"/>.
@@ -123,7 +146,13 @@
         public virtual AnnBrush Brush
         {
             get { return brush; }
-            set { brush = value; }
+            set
+            {
+                if (object.ReferenceEquals(brush, value))
+                    return;
+                brush = value;
+                OnStyleChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gets or sets the <see cref="AnnFont"/>.
@@ -131,7 +160,13 @@
         public virtual AnnFont Font
         {
             get { return font; }
-            set { font = value; }
+            set
+            {
+                if (object.ReferenceEquals(font, value))
+                    return;
+                font = value;
+                OnStyleChanged(EventArgs.Empty);
+            }
         }
     }
 }
